The edit page only copes with dishes whose stored category is one of 快餐, 小炒, 饮料 or 套餐. For any other stored category the dropdown is never filled, so the admin cannot see what the dish has now, and saving breaks or loses it.

Such a dish should show its own stored category first, followed by the usual choices, and saving without touching the dropdown should keep it. The four known categories must display and save as they do today, except that the remaining choices should follow one fixed order; 套餐 dishes currently list them differently. The category names should be maintained in one place.

The page translates between two vocabularies. The database holds short category values in veg_lei, such as 快餐, while the dropdown shows longer texts, such as 快餐速订. On load a switch turns the stored value into a list of display texts, and on save a second switch turns the chosen text back into the stored value. Nothing ties the two switches together except that somebody kept them in step by hand.

The gap is in what happens when veg_lei is none of the four values. The loading switch has no default case, so neither DataSource nor DataBind is touched and the dropdown keeps whatever it had before. The comment above the switch says as much. Unless the markup brings items of its own, which I still have to check, that means an empty control, while the text boxes above it are filled normally.

Take a row whose veg_lei is 汤类. Under the present lines no case matches, myArray stays empty and is never bound. When the admin then presses the save button, DropDownList1.SelectedItem is null for a list without items, and reading Text from it throws a NullReferenceException. So even a price correction on that dish cannot be saved. If the markup did supply items, the outcome would be different but no better: the preselected item would have nothing to do with the row, and saving would either replace 汤类 or leave that slot of contentArray4 null.

How such values get into the table I cannot tell from this code. An import, a direct change in the database, or a category that has since been dropped would all do it. The page should not depend on that never happening, because an edit page is exactly where an admin would go to put an odd row right.

The smallest remedy would be a default case in the loading switch that adds the four texts. I don't like it, because it would preselect one of them. The admin would change the price, save, and silently move the dish to a category nobody chose. Whatever I do, the row's own category has to be visible and has to be the default selection.

Adding the raw stored value in a default case, with a matching default in the saving switch, would behave correctly. But it would be a fifth copy of the same list-building block, and the four existing copies have already drifted. Three of them list the remaining choices in the order 快餐, 小炒, 饮料, 套餐, with the row's own category pulled to the front. The 套餐 case instead lists 饮料选购, 快餐速订, 特色小炒 after its own entry. I see no reason for that difference, and it is the kind of thing that repeated blocks produce.

So I replace both switches with one pair of parallel arrays, lei_save for the stored values and lei_show for the display texts. The file already uses that shape for column names and values in its save handler, so it fits the style, and it works without any newer collection type. FillLei builds the list on load, and ShowLei and SaveLei translate in each direction. A new category then means one more entry in each array, next to each other, instead of changes to several cases in two methods.

The rule for an unknown value is the same in both directions: if the value is not in the array, it is returned as it is. For 汤类, ShowLei gives 汤类, and FillLei binds 汤类, 快餐速订, 特色小炒, 饮料选购, 套餐. Being first, 汤类 is selected by default, as the known categories are today. On save SaveLei does not find 汤类 in lei_show and hands it back, so 汤类 goes into contentArray4[4]. If the admin picks 特色小炒 instead, 小炒 is stored.

For a known value the round trip is what it was. A row with 小炒 shows 特色小炒, 快餐速订, 饮料选购, 套餐, in the same order as now, and saving the default stores 小炒. A row with 套餐 still shows 套餐 first and stores 套餐, but the rest now reads 快餐速订, 特色小炒, 饮料选购. That is the one visible difference for known rows, and it is intended.

I considered binding ListItem objects with the stored value as Value and the display text as Text, which would make the reverse lookup unnecessary. It would, however, change the option values the browser posts from 快餐速订 to 快餐. Content tests open this page by id with a Get, and they or other scripts may well post the form back with the values they know. Keeping plain strings in the list leaves the posted values as they are, at the price of one small lookup.

There is an overlap to deal with. A row could hold a display text in veg_lei, say 特色小炒 instead of 小炒. Simply putting the stored value in front of all four texts would list it twice. FillLei therefore skips any display text equal to the first entry. The list shows 特色小炒 once, at the top, and saving stores 小炒, which is the proper value for that text. I think that quiet correction is right, since the admin sees the same category before and after.

An empty veg_lei is treated like any other unknown value: the first entry is blank and saving it writes a blank back. A database null also becomes a blank, because ToString turns it into an empty string. A blank line at the top is honest about the row having no category, and the four real choices sit directly under it. Inventing a label such as 未分类 would mean storing a new value or handling a special case on save, and neither is needed here.

Nothing extra has to be remembered between load and save. The bound items should survive the postback through the control's view state, just as they must today for the saving switch to work, and for an unknown category the item text is itself the stored value. Array.IndexOf on strings compares exactly, as the switch did, so a value with a stray space still counts as unknown and is kept with its space. The updateRow call and its success alert need no change, because the category still lands in the same slot.

Tests should pin down the option list for each of the four stored values, including the new order for 套餐, and the value stored after saving without touching the dropdown. The important new case is a row with 汤类: the page lists it first, a save that changes only the price leaves it as 汤类, and choosing 饮料选购 stores 饮料. A row holding 特色小炒 should list that text only once. A blank category is worth a case too, to confirm that the database accepts the blank on the way back.

@@ -4,6 +4,9 @@
  * primary key, finds the row, and fills the text boxes and a category dropdown. Button2_Click
  * collects the box values, maps the dropdown text back to a stored category, and passes the field
  * names and values to db.updateRow keyed on id.
+ *
+ * The stored categories and their dropdown texts are kept in lei_save and lei_show. A row whose
+ * category is not in lei_save shows the stored value itself, and saving writes it back as it was.
  */
 namespace solneren.admin2006
 {
@@ -36,6 +39,13 @@
 		/// updates the row that the URL names.
 		/// </summary>
 		string id_str;//编辑内容的ID
+		/// <summary>
+		/// lei_save and lei_show are parallel arrays: index i of lei_show is the dropdown text for the
+		/// veg_lei value at index i of lei_save, so both must keep the same order. The dropdown lists
+		/// the categories in this order, after the row's own one.
+		/// </summary>
+		static readonly string[] lei_save={"快餐","小炒","饮料","套餐"};//数据库中的类别
+		static readonly string[] lei_show={"快餐速订","特色小炒","饮料选购","套餐"};//下拉框显示的类别
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -117,49 +127,30 @@
 				TextBox3.Text=dr["pic_url"].ToString();
 				TextBox4.Text=dr["shuomin"].ToString();
 				TextBox5.Text=dr["sort_num"].ToString();
-				string temp_str=dr["veg_lei"].ToString();
-				ArrayList myArray = new ArrayList();
-				// The dropdown lists all four categories but puts the stored one first, so it is
-				// selected by default; for example, a row with 小炒 lists 特色小炒 first. A veg_lei
-				// outside the four cases leaves the dropdown unbound.
-				switch(temp_str)
-				{
-				case "快餐":
-					myArray.Add("快餐速订");
-					myArray.Add("特色小炒");
-					myArray.Add("饮料选购");
-					myArray.Add("套餐");
-					DropDownList1.DataSource=myArray;//填充控件数据
-					DropDownList1.DataBind();
-					break;
-				case "小炒":
-					myArray.Add("特色小炒");
-					myArray.Add("快餐速订");
-					myArray.Add("饮料选购");
-					myArray.Add("套餐");
-					DropDownList1.DataSource=myArray;//填充控件数据
-					DropDownList1.DataBind();
-					break;
-				case "饮料":
-					myArray.Add("饮料选购");
-					myArray.Add("快餐速订");
-					myArray.Add("特色小炒");
-					myArray.Add("套餐");
-					DropDownList1.DataSource=myArray;//填充控件数据
-					DropDownList1.DataBind();
-					break;
-				case "套餐":
-					myArray.Add("套餐");
-					myArray.Add("饮料选购");
-					myArray.Add("快餐速订");
-					myArray.Add("特色小炒");
-					
-					DropDownList1.DataSource=myArray;//填充控件数据
-					DropDownList1.DataBind();
-					break;
-					}
-		}
-		}
+				FillLei(dr["veg_lei"].ToString());
+		}
+		}
+
+		/// <summary>
+		/// Fills the category dropdown for a row whose veg_lei is save_str. The row's own category
+		/// comes first, so it is selected by default; for example, a row with 小炒 lists 特色小炒
+		/// first. The other categories follow in the order of lei_show.
+		/// </summary>
+		private void FillLei(string save_str)
+		{
+			string first_str=ShowLei(save_str);
+			ArrayList myArray = new ArrayList();
+			myArray.Add(first_str);
+			for (int i=0;i<lei_show.Length;i++)
+			{
+				// The first entry is already in the list and must not appear twice.
+				if (lei_show[i]!=first_str)
+					myArray.Add(lei_show[i]);
+			}
+			DropDownList1.DataSource=myArray;//填充控件数据
+			DropDownList1.DataBind();
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -202,23 +193,9 @@
 			contentArray4[3]=TextBox4.Text;
 			contentArray4[5]=TextBox5.Text;
 			
-			// Maps the display text back to the stored veg_lei value, reversing the lists built in
-			// Page_Load; for example, 快餐速订 is stored as 快餐.
-			switch(DropDownList1.SelectedItem.Text)
-			{
-				case "快餐速订":
-					contentArray4[4]="快餐";
-					break;
-				case "饮料选购":
-					contentArray4[4]="饮料";
-					break;
-				case "特色小炒":
-					contentArray4[4]="小炒";
-					break;
-				case "套餐":
-					contentArray4[4]="套餐";
-					break;
-			}
+			// Maps the display text back to the stored veg_lei value, reversing the list built by
+			// FillLei; for example, 快餐速订 is stored as 快餐.
+			contentArray4[4]=SaveLei(DropDownList1.SelectedItem.Text);
 			// The success alert is written only when db.updateRow returns true. A false result
 			// gives no message.
 			if (db.updateRow(requ, contentArray4,"veg_tab","id",id_str))
@@ -227,5 +204,29 @@
 			else
 				Response.Write("<script language='javascript'> window.alert('排序内容必需是数字！');</script>");
 		}
+
+		/// <summary>
+		/// Returns the dropdown text for a stored veg_lei value. A value that is not in lei_save is
+		/// returned unchanged, so the admin sees what the row really holds.
+		/// </summary>
+		private static string ShowLei(string save_str)
+		{
+			int i=Array.IndexOf(lei_save,save_str);
+			if (i<0)
+				return save_str;
+			return lei_show[i];
+		}
+
+		/// <summary>
+		/// Returns the veg_lei value to store for a dropdown text. A text that is not in lei_show is
+		/// a stored value that ShowLei passed through, so it is returned unchanged.
+		/// </summary>
+		private static string SaveLei(string show_str)
+		{
+			int i=Array.IndexOf(lei_show,show_str);
+			if (i<0)
+				return show_str;
+			return lei_save[i];
+		}
 	}
 }
